A side piece learns which of the eight slots it belongs to from where it stands, but it stays exactly where it was placed. A wall or opening dropped a little off along the edge is accepted for its slot and still looks crooked beside its neighbour.

Please let a piece ask to be lined up with the middle of its slot when its side is evaluated, settable in the inspector and from code. It should move only along the edge, keeping its height and its distance from the edge. Off by default, so existing pieces don't move. Pieces off the edge, or given their side directly, stay put.

EvaluateSideConnection turns the piece's world position into a tile-local one, passes x and z to SideAt and stores the resulting slot. After that the local point is thrown away. The slot is therefore tidy, one of eight values, while the transform keeps whatever offset it had. Nothing ties the two together, so two walls that share an edge can both report correct slots and still stand unevenly.

The information needed to fix that is already at hand at the moment of evaluation: the tile, the local point and the slot. That makes EvaluateSideConnection the natural place to do the alignment, right after the side is stored. I considered doing it in SetConnectionSide too, but that method receives only a side and has no tile, and the door summoning code calls it with a side it has chosen itself. That code probably places the door on its own, so moving the door there could fight with it. I leave that path as a plain assignment.

It has to be opt-in. The board controller, the tile helper and the encounter controllers all call EvaluateSideConnection, and today they can count on it to leave the transform alone. A bool that defaults to false keeps that for every existing piece. I make it a serialized field so that a prefab can carry it, and expose it as a property because the door controller is put together in code with this component as one of its types, where no inspector is involved. Setting the property only records the wish; the piece moves at the next evaluation. That matters for encounters, which check for NONE before evaluating: whoever sets the option from code should do so before the side is known. The property comment says when the move happens.

For the target position, each edge is split at its middle: on the west edge the sign of z alone picks O1 or O2. Each slot thus covers half an edge, and its middle lies a quarter of the tile size from the middle of the edge. I only change the coordinate that runs along the edge. Snapping the other one to exactly half the tile size would be tempting, but pieces probably have different depths and may deliberately stand slightly inside the edge, so I keep that distance as authored. Height is the local y and is carried through unchanged.

Take a tile size of 4 for illustration and a piece on the west edge at local (-1.9, 0, -0.3). SideAt reaches its last return, z is negative, and the side is O1. At present the piece remains at z = -0.3, close to the border with O2. With the option on, the side is still O1 and the local point becomes (-1.9, 0, -1), the middle of that half. With the option off, the result is the same as now, z = -0.3 included.

Evaluation can run more than once, so the move must not change the slot it was derived from. The coordinate across the edge is untouched, and with EdgeThreshold at 0.75 it is at least three quarters of half the tile size, while the new coordinate along the edge is only half of that half. The piece therefore still belongs to the same edge, and the sign is kept, so a second evaluation yields the same slot and the same place. That also holds for a piece that began near a corner.

A piece that is not on an edge gets NONE. No slot means no middle to aim for, so I guard the move with IsSideConnection. The switch has no branch for NONE either, so the static method returns such a point unchanged if someone calls it directly.

I keep the position calculation static and separate from the transform, as SideAt is, so it can be tested with plain numbers. A test should run all eight slots through it, feed each result back into SideAt and expect the same side, and check that y and the coordinate across the edge survive. On the component itself I would pin down that the transform does not move with the option off, nor for a piece in the middle of the tile with it on. A rotated tile is worth a case as well, since the move goes back to world space through the tile's transform.

@@ -15,6 +15,10 @@
         /// </summary>
         private const float EdgeThreshold = 0.75f;
 
+        [SerializeField]
+        [Tooltip("Move the piece to the middle of its slot, along the edge, when its side is evaluated.")]
+        private bool _centerOnSlot = false;
+
         private TileConnectionsEnum _relativeConnectionSide = TileConnectionsEnum.NONE;
 
         public TileConnectionsEnum RelativeConnectionSide => _relativeConnectionSide;
@@ -23,6 +27,15 @@
         /// True when the piece stands on a side slot of its tile.
         /// </summary>
         public bool IsSideConnection => _relativeConnectionSide != TileConnectionsEnum.NONE;
+
+        /// <summary>
+        /// When true, the next evaluation of the side also moves the piece to the middle of its slot.
+        /// </summary>
+        public bool CenterOnSlot
+        {
+            get => _centerOnSlot;
+            set => _centerOnSlot = value;
+        }
 
         public void SetConnectionSide(TileConnectionsEnum side)
         {
@@ -38,6 +51,10 @@
             }
             Vector3 local = tile.transform.InverseTransformPoint(transform.position);
             _relativeConnectionSide = SideAt(local.x, local.z);
+            if (_centerOnSlot && IsSideConnection)
+            {
+                transform.position = tile.transform.TransformPoint(CenteredOnSlot(local, _relativeConnectionSide));
+            }
         }
 
         /// <summary>
@@ -64,5 +81,34 @@
             }
             return z < 0 ? TileConnectionsEnum.O1 : TileConnectionsEnum.O2;
         }
+
+        /// <summary>
+        /// The tile-local point moved along its edge to the middle of the slot. Height and distance from the edge
+        /// are kept; a point without a slot comes back unchanged.
+        /// </summary>
+        public static Vector3 CenteredOnSlot(Vector3 local, TileConnectionsEnum side)
+        {
+            float quarter = DungeonTileController.TileSize * 0.25f;
+            switch (side)
+            {
+                case TileConnectionsEnum.N1:
+                case TileConnectionsEnum.S2:
+                    local.x = -quarter;
+                    break;
+                case TileConnectionsEnum.N2:
+                case TileConnectionsEnum.S1:
+                    local.x = quarter;
+                    break;
+                case TileConnectionsEnum.E1:
+                case TileConnectionsEnum.O2:
+                    local.z = quarter;
+                    break;
+                case TileConnectionsEnum.E2:
+                case TileConnectionsEnum.O1:
+                    local.z = -quarter;
+                    break;
+            }
+            return local;
+        }
     }
 }
